The red confirmation banner always says "MAIL PAC CHARGES IN PROOF". The same text appears in the heading and at the start of the yellow instruction line, and "CHARGES IN PROOF" appears in the two right-hand headings. A program that needs the same Enter/End confirmation for anything else has to copy the whole form just to change the wording.

Callers should be able to set the subject and the right-hand heading text through properties, in the same way they set the position. Text padded with trailing spaces should display cleanly. Blank text should fall back to the current wording. Nothing should change for callers that never set these properties.

The form is a fixed banner that waits for Enter or End. Its wording is written as string literals inside InitializeComponent. label1 gets "MAIL PAC CHARGES IN PROOF", label2 and label3 both get "CHARGES IN PROOF", and the menu line label gets "MAIL PAC CHARGES IN PROOF,ENTER TO PROCESS,END TO CANCEL ". The subject is therefore spelled out twice, and nothing outside the class can reach these labels because they are private fields. The only inputs a caller has are the rx properties. rxh and rxi give the position, and rxf is how the caller reads back the key that was pressed.

I want two new inputs in the same style. rxk will carry the subject, which drives label1 and the start of the menu line. rxl will carry the detail text, which drives label2 and label3. I am keeping the rx naming so the new properties sit next to their neighbours and look like them. Callers have to use these names, and the header comment at the top of the file will mention them.

The defaults have to match today's text exactly. There is a test that constructs the form and checks rxf and rxg, and the menu line is probably read by people who expect its current wording. So I will move the literals into constants. The menu line's fixed part, ",ENTER TO PROCESS,END TO CANCEL ", becomes its own constant and keeps its trailing space. The line is then built as subject plus suffix. With the default subject this gives back exactly the string that stands there now.

The order of construction decides where the defaults go. The constructor calls _MF_INITOBJ1, then _MF_INITOBJ0, then InitializeComponent. Setting subjectText and detailText in _MF_INITOBJ1, right after the storage block is filled with spaces, means InitializeComponent can read the fields instead of repeating the literals. The designer lines then become label1.Text = this.subjectText, label2.Text and label3.Text = this.detailText, and the menu line text comes from BuildMenuLine(). Each piece of wording then lives in one place.

I considered a different approach: store the values and apply them in the Load handler, the way formLeft and formTop are handled. That works only if the caller sets the wording before the form first loads. Load also runs only once per form. Position has to be fixed before the form is shown. Wording does not: a label's Text can change at any time. So the setters will store the normalised value and then push it straight into the labels through a small ApplyBannerText method. This covers both a caller who sets the text right after construction and a caller who reuses a form that is already on screen.

Setters can only run after the constructor has finished. By then InitializeComponent has created all eight labels, so ApplyBannerText can assign to label1, label2, label3 and menuLineLabel without first checking whether they exist. Every other real method in the class wraps its body in ProgramEnter and ProgramExit with the exit in a finally block, and I will give ApplyBannerText the same wrapping. The two helpers are small pure functions: a static one that normalises text and one that joins two strings. Neither touches run unit state, so I leave them unwrapped. The static one could not pass this to ProgramEnter anyway.

Normalising input matters here. The rest of the class maps fixed-width alpha storage, and _MF_INITOBJ1 fills that storage with ASCII spaces, so text taken from such fields arrives padded. If a padded subject were used as it is, the menu line would show a run of spaces before ",ENTER TO PROCESS". The setters will therefore trim the value. A null, empty or all-blank value will restore the default rather than leave the heading empty. An empty red banner asking the user to press Enter would be worse than the generic wording.

Two examples. Today there is simply no way to change the text: after construction, label1 reads "MAIL PAC CHARGES IN PROOF" whatever the caller does. Under the new code, rxk = "POSTAGE CHARGES" followed by five spaces stores "POSTAGE CHARGES" and rxk returns that. label1 shows "POSTAGE CHARGES" and the menu line shows "POSTAGE CHARGES,ENTER TO PROCESS,END TO CANCEL ". Setting rxk = "   " stores the default again, so rxk returns "MAIL PAC CHARGES IN PROOF" and the menu line returns to its current text. rxl behaves in the same way for label2 and label3, with "CHARGES IN PROOF" as its fallback.

The getters return the stored, normalised value, not the raw input. A caller that writes a padded field and reads it back gets the trimmed form. I think that is the more useful contract, and it is the text that is actually on screen.

There is one limitation I am not going to address. The labels keep their designer sizes: 428 wide for label1 and 281 wide for label2 and label3, at the same Lucida Console size. Text much longer than the current wording will be clipped. The menu line is 1335 wide with centred alignment, so it has far more room. Resizing the layout automatically would change the look of a banner that other screens probably match, so I will only describe the behaviour in the field comments. Callers who pick longer wording can see the result for themselves.

Key handling and closing are untouched. Key_Up still records "Enter Key" or "End Key" and hides the form, and Form_Closing still treats a user close as End. rxd, rxe, rxf, rxg, rxh, rxi and rxj keep their behaviour. The storage block stays 98 bytes with the same offsets, so anything that relies on that layout is unaffected. The new fields are ordinary strings outside the block, like keyPressed and programName.

The header comment needs a small update. It currently says the Load handler "places the form there". Once I insert the wording sentence between the position sentence and that clause, "there" no longer reads clearly, so I will say that it places the form at rxh and rxi. The new sentence names rxk and rxl and states that both start with the mail pac charges wording.

A test should pin down four things. A new form reports "MAIL PAC CHARGES IN PROOF" from rxk and "CHARGES IN PROOF" from rxl. Setting a padded subject trims it. Setting blank or null restores the default. The menu line control, which can be found in Controls under the name "lbl-MENU-LINE", carries the subject followed by the unchanged suffix. The existing assertions on rxf and rxg must keep passing unchanged.

Apart from the header comment, the work touches seven areas of code. There are the constants and fields next to formTop. There are the default assignments in _MF_INITOBJ1. The properties and helpers go after rxj. Finally there are the text assignments in InitializeComponent: label1, label2, label3 and the menu line, each of which switches from a literal to the shared source. That covers all the places the wording appears.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size red confirmation banner that waits for the user to press Enter or End and
  * records which one in a string the caller reads back through rxf. A caller can set the screen
- * position through rxh and rxi before the form loads. The Load handler places the form there,
+ * position through rxh and rxi before the form loads. The subject shown in the heading and at the
+ * start of the instruction line can be changed through rxk, and the two right-hand headings through
+ * rxl; both start with the mail pac charges wording. The Load handler places the form at rxh and rxi,
  * clears the recorded key and shows it. Key_Up and Form_Closing write the result, and Enter or End
  * also hide the form. Each method brackets its work between ProgramEnter and ProgramExit, with the
  * exit in a finally block so it runs even when the body throws.
@@ -36,6 +38,27 @@
       private int formLeft;
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private int formTop;
+      /// <summary>
+      /// Wording used until a caller supplies its own, and again whenever a caller supplies only
+      /// blanks. The suffix follows the subject on the yellow instruction line and keeps its
+      /// trailing space.
+      /// </summary>
+      private const string DefaultSubjectText = @"MAIL PAC CHARGES IN PROOF";
+      private const string DefaultDetailText = @"CHARGES IN PROOF";
+      private const string MenuLineSuffix = @",ENTER TO PROCESS,END TO CANCEL ";
+      /// <summary>
+      /// Subject shown in label1 and at the start of the instruction line, read and written through
+      /// rxk. Holds trimmed, non-blank text. label1 keeps its fixed width, so a subject much longer
+      /// than the default is cut off.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private string subjectText;
+      /// <summary>
+      /// Text shown in both label2 and label3, read and written through rxl. Those labels keep
+      /// their fixed width, so text much longer than the default is cut off.
+      /// </summary>
+      [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+      private string detailText;
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private MicroFocus.COBOL.Program.ObjectControl _MF_control;
       private System.Windows.Forms.Label label1;
@@ -167,6 +190,59 @@
         set {
           string val = value;
           global::MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 8, 90, val, this);}}
+      /// <summary>
+      /// Subject of the confirmation, shown in the heading and before ",ENTER TO PROCESS,END TO
+      /// CANCEL" on the instruction line. Takes effect at once, even on a form already shown.
+      /// </summary>
+      public virtual string rxk {
+        get {
+          return this.subjectText;}
+        set {
+          // Text copied from a fixed-width field arrives padded with spaces, so it is trimmed
+          // before it reaches the banner. Null or blank text restores the default subject.
+          this.subjectText = BELLENO0090LForm.NormalizeBannerText(value, DefaultSubjectText);
+          this.ApplyBannerText();}}
+      /// <summary>
+      /// Text of the two right-hand headings. Trimmed like rxk, with the default restored for null
+      /// or blank text, and applied at once.
+      /// </summary>
+      public virtual string rxl {
+        get {
+          return this.detailText;}
+        set {
+          this.detailText = BELLENO0090LForm.NormalizeBannerText(value, DefaultDetailText);
+          this.ApplyBannerText();}}
+      /// <summary>
+      /// Returns the text without surrounding white space, or the fallback when nothing is left.
+      /// </summary>
+      private static string NormalizeBannerText(string text, string fallback) {
+        if (string.IsNullOrWhiteSpace(text)) {
+          return fallback;
+        }
+        return text.Trim();
+      }
+      /// <summary>
+      /// Builds the yellow instruction line from the current subject.
+      /// </summary>
+      private string BuildMenuLine() {
+        return this.subjectText + MenuLineSuffix;
+      }
+      /// <summary>
+      /// Copies the current wording into the labels. Only called from the rxk and rxl setters,
+      /// which cannot run before InitializeComponent has created the labels.
+      /// </summary>
+      private void ApplyBannerText() {
+        global::MicroFocus.COBOL.Program.RunUnitThread myThread = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+        try {
+          myThread = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+          this.label1.Text = this.subjectText;
+          this.label2.Text = this.detailText;
+          this.label3.Text = this.detailText;
+          this.menuLineLabel.Text = this.BuildMenuLine();
+        }
+        finally{
+          global::MicroFocus.COBOL.Program.Control.ProgramExit(myThread);
+        }}
       [System.Runtime.CompilerServices.SpecialName()]
       [System.Diagnostics.DebuggerHidden()]
       private void _MF_INITOBJ0() {
@@ -178,6 +254,10 @@
         // Fills all 98 bytes with 32, the ASCII space, so both text fields start out blank rather
         // than zero.
         global::MicroFocus.COBOL.Program.Alphanumeric.InitBlock(this._MF_OSBLOCK, 0, (byte)32, 98);
+        // The banner wording starts as the defaults. This runs before InitializeComponent, which
+        // reads these fields for the label texts.
+        this.subjectText = DefaultSubjectText;
+        this.detailText = DefaultDetailText;
       }
       [System.Runtime.CompilerServices.SpecialName()]
       internal static void _MF_INITCLS() {
@@ -213,7 +293,7 @@
           this.label1.Name = "label1";
           this.label1.Size = new System.Drawing.Size(428, 30);
           this.label1.TabIndex = 16;
-          this.label1.Text = "MAIL PAC CHARGES IN PROOF";
+          this.label1.Text = this.subjectText;
           // 
           // label2
           // 
@@ -223,7 +303,7 @@
           this.label2.Name = "label2";
           this.label2.Size = new System.Drawing.Size(281, 30);
           this.label2.TabIndex = 17;
-          this.label2.Text = "CHARGES IN PROOF";
+          this.label2.Text = this.detailText;
           // 
           // label3
           // 
@@ -233,7 +313,7 @@
           this.label3.Name = "label3";
           this.label3.Size = new System.Drawing.Size(281, 30);
           this.label3.TabIndex = 18;
-          this.label3.Text = "CHARGES IN PROOF";
+          this.label3.Text = this.detailText;
           // 
           // label36
           // 
@@ -261,7 +341,7 @@
           this.menuLineLabel.Name = "lbl-MENU-LINE";
           this.menuLineLabel.Size = new System.Drawing.Size(1335, 24);
           this.menuLineLabel.TabIndex = 187;
-          this.menuLineLabel.Text = "MAIL PAC CHARGES IN PROOF,ENTER TO PROCESS,END TO CANCEL ";
+          this.menuLineLabel.Text = this.BuildMenuLine();
           this.menuLineLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
           // 
           // label49
